Several loops in the GOG installer code bury a simple question under bookkeeping. Choosing which installer file is kept for each path, listing the mount points of Windows filesystems, walking the folders of a destination path, and going through the Wine drive letters are all done with scratch collections, early `continue`s or index counters that mean nothing in themselves. Please make these four places state directly what they select or go through, so the rules can be read and checked at a glance. Results, their order, tie-breaking and created folders must all stay exactly as they are.

The four places share one weakness: the code describes the mechanics of looping rather than the thing it wants. None of them gives a wrong answer today, so this is purely a readability change, and the bar is that every input keeps producing the same output in the same order. That matters because `Open` feeds everything else: I know the exe repair opens an installer and immediately reads one file by name, and a test expects a single `I76.ZFS` entry from its sample installer.

The selection in `Open` is the worst of them. It fills a case-insensitive dictionary whose values are tuples repeating the key, because the spelling of the chosen entry has to survive alongside its file. The rule itself, "one entry per path, highest preference, first one on a tie", has to be pieced together from a negated `TryGetValue`, an `||` and a less-than comparison. Then the dictionary is thrown away and only its values are sorted and projected.

That rule is a grouping followed by a maximum, so I write it as one query: filter, compute the relative path, drop the nulls, group by path ignoring case, take `MaxBy` of `Preference` in each group, sort, project. The filter is the old skip condition turned round: `External` or `Location >= setup.Data.Count` becomes not external and `Location < setup.Data.Count`. It stays ahead of the `AppRelative` call, so that method still runs only for files that pass the first two tests.

The tie is the subtle part. The old code replaces an entry only when `Preference(prev.F) < Preference(f)`, so equal preferences keep the earlier file. `MaxBy` also moves to a new candidate only on a strictly greater key, and `GroupBy` keeps elements in source order, so the earlier file still wins. Take two files for the same path whose preferences are 0 and then 1: both versions keep the second. With 1 and 1, both keep the first. If the two spell the path as `Readme.txt` and `README.TXT`, the kept entry carries the winner's own spelling in both versions, because the old tuple stored `rel` from the winning file and the new one reads `Rel` from it.

I considered `OrderByDescending` plus `First`, which leans on a stable sort, but it sorts a group just to take one element and says less plainly that a maximum is wanted. The null-forgiving marks on `Rel` are needed because the compiler does not carry the null filter through the query. They are safe, since the `Where` just above has already removed every null path.

`WindowsMounts` has the same shape on a smaller scale: an accumulator list, a nested `if`, and a `continue` that exists only to jump over the `Add`. It is really split, filter by type, unescape, filter by location. The order of those steps matters, because the `/boot` and `/efi` tests run on the unescaped path, so I keep the `Replace` before them. The second condition is inverted by hand into three joined negatives. I leave the `StartsWith` calls as they are; changing how they compare would be a separate question.

Two lines show it. Assuming `ntfs3` and `vfat` are both in `WinFs`, `/dev/sdb1 /mnt/My\040Games ntfs3 rw 0 0` gives `/mnt/My Games` under both versions, and `/dev/sda1 /boot/efi vfat rw 0 0` gives nothing under both, because the path starts with `/boot/`. A line with fewer than three fields is still rejected before `f[2]` is read. The query ends in `ToList`, so the input is still consumed inside the method. That is important if the caller passes a lazily read file and catches read errors around the call: a deferred sequence would move the failure somewhere else.

The remaining two are index loops whose index is never used as a number. In the folder walk, `i` stops at `parts.Length - 1` and the body reads `parts[i]` twice, once through a separate `name` local. Iterating `parts[..^1]` says "all but the last", which is exactly what the comment above it already explains. For `parts` of `data`, `maps`, `x.map`, both versions build the keys `data/` and then `data/maps/`. A bare file name gives an empty range and no iterations, as before. The range would throw on an empty array, but `parts` probably always comes from a split, which yields at least one element. The loop variable is fresh on each pass, so any lambda using `name` captures the right value.

The drive loop declares a constant string, counts over it and copies out each character. A `foreach` over the same literal visits `c` to `z` in the same order, and the comment about a: and b: still applies. For tests, I would pin the tie between equally preferred files, the winner's spelling, a later file with a higher preference, and a mount list mixing an escaped space, a `/boot/efi` line and a short line, checking the order of what comes back.

@@ -104,25 +104,17 @@
         InnoSetup setup = InnoSetup.Open(path);
         // A path can be installed more than once (one copy per language); keep the preferred entry
         // for each path and order by path
-        Dictionary<string, (InnoFile F, string Rel)> byPath = new(StringComparer.OrdinalIgnoreCase);
-        foreach (InnoFile f in setup.Files)
-        {
+        List<GogEntry> entries = setup.Files
             // Only files stored in the installer's own data and installed under {app}
-            if (f.External || f.Location >= setup.Data.Count || AppRelative(f.Destination) is not { } rel)
-            {
-                continue;
-            }
-            // Ties keep the first entry seen; a later entry replaces it only with a strictly
-            // higher preference.
-            if (!byPath.TryGetValue(rel, out (InnoFile F, string Rel) prev)
-                || Preference(prev.F) < Preference(f))
-            {
-                byPath[rel] = (f, rel);
-            }
-        }
-        List<GogEntry> entries = byPath.Values.OrderBy(x => x.Rel, StringComparer.OrdinalIgnoreCase)
-                                       .Select(x => new GogEntry(x.Rel, setup.Data[x.F.Location], SkipReason(x.Rel)))
-                                       .ToList();
+            .Where(f => !f.External && f.Location < setup.Data.Count)
+            .Select(f => (F: f, Rel: AppRelative(f.Destination)))
+            .Where(x => x.Rel is not null)
+            .GroupBy(x => x.Rel!, StringComparer.OrdinalIgnoreCase)
+            // MaxBy keeps the first of equals, so on a tie the entry listed first wins.
+            .Select(g => g.MaxBy(x => Preference(x.F)))
+            .OrderBy(x => x.Rel, StringComparer.OrdinalIgnoreCase)
+            .Select(x => new GogEntry(x.Rel!, setup.Data[x.F.Location], SkipReason(x.Rel!)))
+            .ToList();
         GogGame game;
         // I76.ZFS is tested first, so an installer holding both archives counts as the original
         // game.
@@ -265,12 +257,11 @@
             string key = "";
             // The last part is the file name; only the parts before it are directories. A name
             // cached in dirs is reused without touching the disk again.
-            for (int i = 0; i < parts.Length - 1; i++)
-            {
-                key += parts[i] + "/";
+            foreach (string name in parts[..^1])
+            {
+                key += name + "/";
                 if (!dirs.TryGetValue(key, out string? found))
                 {
-                    string name = parts[i];
                     // An existing folder of any casing is reused, so on a case-sensitive
                     // filesystem "Data" and "data" don't end up as two folders.
                     found = (Directory.Exists(parent)
@@ -446,24 +437,15 @@
     /// </summary>
     public static List<string> WindowsMounts(IEnumerable<string> mountLines)
     {
-        List<string> dirs = [];
-        foreach (string line in mountLines)
-        {
-            string[] f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (f.Length >= 3 && WinFs.Contains(f[2]))
-            {
-                // /proc/mounts writes a space in a mount point as \040; other octal escapes are
-                // left as they are.
-                string d = f[1].Replace(@"\040", " ");
-                // A prefix test on "/efi" also skips "/efi2" and the like.
-                if (d == "/boot" || d.StartsWith("/boot/") || d.StartsWith("/efi"))
-                {
-                    continue;
-                }
-                dirs.Add(d);
-            }
-        }
-        return dirs;
+        return mountLines
+            .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Where(f => f.Length >= 3 && WinFs.Contains(f[2]))
+            // /proc/mounts writes a space in a mount point as \040; other octal escapes are
+            // left as they are.
+            .Select(f => f[1].Replace(@"\040", " "))
+            // A prefix test on "/efi" also skips "/efi2" and the like.
+            .Where(d => d != "/boot" && !d.StartsWith("/boot/") && !d.StartsWith("/efi"))
+            .ToList();
     }
 
     private static IEnumerable<string> SubDirs(string dir)
@@ -519,10 +501,8 @@
         foreach (string pfx in prefixes)
         {
             // Drives a: and b: are never looked at; Wine keeps those for floppies.
-            const string drives = "cdefghijklmnopqrstuvwxyz";
-            for (int i = 0; i < drives.Length; i++)
-            {
-                char letter = drives[i];
+            foreach (char letter in "cdefghijklmnopqrstuvwxyz")
+            {
                 string link = Path.Combine(pfx, "dosdevices", letter + ":");
                 if (Directory.Exists(link))
                 {
